Someone who has tuned the cut, miss and wall sounds to taste but made a mess of the menu music and click levels cannot ask the settings store to restore just that half. Defaults exist for every setting, but the store offers no operation that applies part of them. It should let the settings screen restore in-game sounds or menu sounds separately, never touching the on/off switch.

The class holds every setting as a virtual property that starts from the matching static field in Defaults. The constructor then only publishes the object as instance. After that, the class has no operation that brings a value back. The existing reset on the settings screen works from the Defaults type, so it is probably all or nothing, though I have not confirmed that. Either way, nothing here says which settings belong together, so a narrower reset would need its caller to know the property list by heart.

I want two instance methods on the store, ResetGameSounds and ResetMenuSounds, which assign properties from Defaults. The alternative that suggests itself is splitting Defaults into one nested type per group. But the settings screen is given that type as it stands, and moving fields out of it would change what its reset finds. Looking properties up by name would be shorter, but it would hide the grouping and turn a renamed field into a runtime surprise. Plain assignments are checked by the compiler and go through the virtual setters, so the generated subclass sees each one just as it sees a change from the screen. It probably saves on each assignment; for a handful of values behind a button press that is acceptable.

The grouping needs a decision in a few places. Music during a song, the fail effect, the cut and bomb volumes, the miss sound, the wall effect frequency and the poodle fix go with the game. Menu music volume and pitch, song preview and clicks go with the menu. High score and fireworks sounds are less obvious. I put them with the menu because I expect them to be heard after a song rather than during it. The enabled switch belongs to neither group: the plugin reads it to decide whether it is on, and a request to restore sound levels should not turn it back on.

Take a store where gameMusicVolume is 0.3 and clickVolume is 0.2. Today both stay there until a caller writes them one at a time or resets by some other route. With ResetMenuSounds, clickVolume becomes whatever Defaults.clickVolume holds at that moment and gameMusicVolume remains 0.3. ResetGameSounds on the same starting values does the reverse: gameMusicVolume returns to its default and clickVolume stays at 0.2. Since the fields are static and writable, a default altered at runtime is respected, which matches how later instances already behave.

Nothing happens until the settings screen calls these methods, so wiring up the buttons, and refreshing the displayed values afterwards, remains to be done there. The patches keep reading the same properties from instance. A test should move every property off its default, call one method, and check that its own group matches Defaults while the other group and enabled keep their altered values, then repeat with the other method. That also catches a setting left out of both groups. The header comment should mention the partial resets, since it already explains where defaults are used.

@@ -3,6 +3,8 @@
  * generate an instance, whose constructor publishes itself as instance. The properties are virtual
  * so the generated subclass can load and save them. Each property starts from the matching static
  * field in Defaults, and the settings screen's reset is given that same Defaults type.
+ * ResetGameSounds and ResetMenuSounds restore one group of settings from those fields. A new sound
+ * setting belongs in one of the two; enabled belongs in neither.
  */
 namespace CalroLin
 {
@@ -41,6 +43,37 @@
         }
 
         /// <summary>
+        /// Puts the settings for sounds heard while playing a song back to their defaults. The menu
+        /// settings and enabled keep their values.
+        /// </summary>
+        public void ResetGameSounds()
+        {
+            gameMusicVolume = Defaults.gameMusicVolume;
+            failAudioEffectVolume = Defaults.failAudioEffectVolume;
+            goodCutVolume = Defaults.goodCutVolume;
+            badCutVolume = Defaults.badCutVolume;
+            bombCutVolume = Defaults.bombCutVolume;
+            beforeCutVolume = Defaults.beforeCutVolume;
+            playBadCutSoundOnMiss = Defaults.playBadCutSoundOnMiss;
+            wallEffectFrequency = Defaults.wallEffectFrequency;
+            fixPoodleSound = Defaults.fixPoodleSound;
+        }
+
+        /// <summary>
+        /// Puts the settings for menu sounds, including the high score and fireworks sounds, back to
+        /// their defaults. The in-game settings and enabled keep their values.
+        /// </summary>
+        public void ResetMenuSounds()
+        {
+            menuMusicVolume = Defaults.menuMusicVolume;
+            menuMusicPitch = Defaults.menuMusicPitch;
+            songPreviewVolume = Defaults.songPreviewVolume;
+            highScoreVolume = Defaults.highScoreVolume;
+            fireworksVolume = Defaults.fireworksVolume;
+            clickVolume = Defaults.clickVolume;
+        }
+
+        /// <summary>
         /// These fields are static and writable; changing one affects later instances and resets,
         /// not an instance already built.
         /// </summary>
